When the limited drop list does not contain every kind of drop from the first one on, scrolling can leave a row missing. A host whose mission offers only the host and all-clear drops can scroll down and back up and find the first entry still hidden, because the list mistakes another row for it. In other combinations, rows are needlessly set up again on every scroll. Each entry should always return to its own row when it comes back into view, whichever drops are offered. Row positions and order must stay as they are.

The fault sits in how the list decides whether an entry in view already has a row. The present loop walks all pooled rows and takes the first one whose listNo equals itemData.listNo. That reads like a comparison of two equal things, but the two numbers come from different places and mean different things.

On the row, listNo is the entry index: SetItem receives the loop index as its first argument and stores it in the row's listNo, next to naming the game object after it. On the entry data, listNo is the DropType value, 0, 1 or 2, as the summary on CreateItemDatas says. The two agree only when every entry's drop type happens to equal its position, that is, when the drops present are 0, then 1, then 2 with no gap before any of them.

The summary itself gives a case where they part: a multiplayer guest with nobody in leftPlayerIdList gets entries 0 and 2. The second entry is at index 1 but carries listNo 2. No row ever has listNo 2, since only indices 0 and 1 are handed to SetItem, so the search always fails for that entry and the row is bound again on each pass that covers it. That is wasted work rather than a visible fault, because SetItem also activates the row.

The visible fault needs a gap at the front. Take a host with a full party and no clear drop, so the entries are types 1 and 2 at indices 0 and 1, with two rows in the pool. On the first pass no row matches 1 or 2, assuming rows do not start out with those numbers, so both are bound: the first row gets listNo 0, the second gets listNo 1. Everything looks right at this point.

Now the player scrolls until the first row hides itself, then scrolls back. For index 0 the loop looks for a row with listNo 1 and finds the second row, which belongs to the other entry. It treats the entry as already on display, checks that the second row is active and moves on. Nothing reactivates the first row, and each later pass over the same entries gives the same answer, so the top entry stays missing.

With the new lines the same scroll gives a different result. Index 0 goes to row 0 % 2, which is the first row; its listNo is 0, equal to the index, so it is recognised as holding the entry and is set active if it was hidden. Index 1 goes to the second row, whose listNo 1 also matches. For the guest with types 0 and 2, index 1 now matches its row as well, so the repeated binding stops.

The smallest repair would be to compare item.listNo with i inside the existing search. I prefer to drop the search altogether. SetItem already derives the row from the index, so there is exactly one row that can hold a given entry. Asking that row directly gives one rule for finding a row and for binding it, whereas a search beside a separate mapping leaves two rules that can drift apart.

Another way would be to change the entry data so that its listNo becomes the position. I leave that alone: the value is documented as the DropType, and the row probably uses it to choose what text or picture to show. Writing a position there could repair the scrolling and break the labels. It is safer to keep both meanings and state plainly, in the header and the summary, which is which.

The row mapping deserves a closer look. Today the index is rotated into 0 to viewCount - 1 and then used to pick from items, which is only sound if items holds that many rows or the index stays below its size. I wrap on items.Count instead. With viewCount 5 and three rows, index 2 still lands on row 2; with as many rows as viewCount, the wrap has the same length as before. The result cannot point past the end of the pool.

A modulo on the pool size raises the question of an empty pool and of negative indices. The loop only visits as many entries as there are pooled rows, and its guard skips anything below 0 or past the last entry, so neither case reaches GetRow. The same bound means a single pass covers no more consecutive indices than there are rows, so two entries in view never compete for one row.

The first binding also needs care. At the moment nothing in CreateItem sets the new row's listNo, so whether the first pass binds it depends on whatever value it starts with. Once I compare against the index, a starting value of 0 would make the first row pass for bound while it is still empty. So CreateItem marks each new row with -1, which no entry index can equal, and the row is bound the first time its entry comes into view.

Positions must not move. SetItem and CreateItem each compute the offset with the same expression, so I take it into one helper that both use. Index 2 with cellHeight 100 and cellPadiding 10 stays at y = -220, and a row is created where it will later be bound. That belongs to this rework because a row and its place should both follow from the entry index, and from nothing else.

Callers are not affected. The friend and character dialog code calls scrollList.Initialize(mpb), and the row class keeps a public scrollList reference back to this list; both the class name and that call keep their shape. A row still ends up with its entry index in listNo once it is bound, so anything in the row class that reads it should get the same number as today. I would still check there for code that reacts to listNo before the first binding, since it now holds -1 for that short time.

A test should pin the gap at the front: build a list with types 1 and 2, bring both into view, deactivate the first row, move the view away and back, and expect that row to be active and to hold the type 1 entry. A second case with types 0 and 2 should show that the row for index 1 is not bound again when it already holds its entry. A third, with all three types and fewer rows than entries, should show that recycling still moves a row to the new entry's offset and data.

@@ -3,8 +3,10 @@
  * Initialize turns the drop data into item data, creates a pool of at most viewCount row objects,
  * and then calls UpdateList to place rows for the visible indices. Update calls UpdateList every
  * frame once there is at least one entry, and UpdateList returns early while the scroll index
- * matches beforeIdPos. Rows are recycled: SetItem picks a pool slot from the entry index, moves
- * that row and rebinds it. Initialize sets max, items and itemDatas, so it has to run before
+ * matches beforeIdPos. Rows are recycled: GetRow maps each entry index to one pooled row, and
+ * ShowEntry either rebinds that row through SetItem or, when the row already holds the entry, makes
+ * sure it is active. listNo means two things here: on a row it is the entry index, on the entry
+ * data it is the DropType value. Initialize sets max, items and itemDatas, so it has to run before
  * Update does any list work.
  */
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 	private List<InfiniteScrollLimitedNekobaaListItem> items;
 
 	private List<InfiniteScrollLimitedNekobaaListItem.LimitedNekobaaListItemData> itemDatas;
+
+	// listNo of a pooled row that has not been given an entry yet. Entry indices start at 0, so no
+	// entry can match it.
+	private const int UnboundListNo = -1;
 
 	private MultiplayManager mm
 	{
@@ -80,18 +86,45 @@
 		}
 	}
 
+	// Returns the pooled row that serves the given entry index. The index wraps around the rows that
+	// exist, so one row serves several entries as the list scrolls, but an entry always gets the
+	// same row. The pool must hold at least one row.
+	private InfiniteScrollLimitedNekobaaListItem GetRow(int index)
+	{
+		return items[index % items.Count];
+	}
+
+	// Each row sits one cell plus padding below the previous one; with cellHeight 100 and
+	// cellPadiding 10, index 2 goes to y = -220.
+	private Vector3 GetRowPosition(int index)
+	{
+		return new Vector3(0f, (float)index * (0f - (cellHeight + cellPadiding)), 0f);
+	}
+
+	// Puts one visible entry on its pooled row. The row's listNo is the entry index it was last bound
+	// to, so it is compared with the index and not with the listNo of the entry data, which is a
+	// DropType value.
+	private void ShowEntry(int index)
+	{
+		InfiniteScrollLimitedNekobaaListItem row = GetRow(index);
+		if (row.listNo != index)
+		{
+			SetItem(index, itemDatas[index]);
+			return;
+		}
+		// The row already holds this entry, but its own culling may have hidden it.
+		if (!row.gameObject.activeSelf)
+		{
+			row.gameObject.SetActive(true);
+		}
+	}
+
 	private void SetItem(int listNo, InfiniteScrollLimitedNekobaaListItem.LimitedNekobaaListItemData itemData)
 	{
 		if (itemData != null)
 		{
-			// Maps the entry index onto a pool slot in the range 0 to viewCount - 1, so one row
-			// object serves several entries as the list scrolls.
-			int num = NTMath.RotateClamp(listNo, 0, table.viewCount - 1);
-			InfiniteScrollLimitedNekobaaListItem infiniteScrollLimitedNekobaaListItem = items[num];
-			// Each row sits one cell plus padding below the previous one; with cellHeight 100 and
-			// cellPadiding 10, listNo 2 goes to y = -220.
-			Vector3 localPosition = new Vector3(0f, (float)listNo * (0f - (cellHeight + cellPadiding)), 0f);
-			infiniteScrollLimitedNekobaaListItem.gameObject.transform.localPosition = localPosition;
+			InfiniteScrollLimitedNekobaaListItem infiniteScrollLimitedNekobaaListItem = GetRow(listNo);
+			infiniteScrollLimitedNekobaaListItem.gameObject.transform.localPosition = GetRowPosition(listNo);
 			infiniteScrollLimitedNekobaaListItem.gameObject.name = listNo.ToString();
 			infiniteScrollLimitedNekobaaListItem.listNo = listNo;
 			infiniteScrollLimitedNekobaaListItem.itemData = itemData;
@@ -125,31 +158,7 @@
 			{
 				continue;
 			}
-			InfiniteScrollLimitedNekobaaListItem.LimitedNekobaaListItemData itemData = itemDatas[i];
-			bool flag = false;
-			InfiniteScrollLimitedNekobaaListItem infiniteScrollLimitedNekobaaListItem = null;
-			// Looks for a row already bound to this entry. If one is found, it is reactivated if
-			// its own culling hid it. If none is found, SetItem rebinds a pooled row.
-			foreach (InfiniteScrollLimitedNekobaaListItem item in items)
-			{
-				if (item.listNo == itemData.listNo)
-				{
-					infiniteScrollLimitedNekobaaListItem = item;
-					flag = true;
-					break;
-				}
-			}
-			if (flag)
-			{
-				if (!infiniteScrollLimitedNekobaaListItem.gameObject.activeSelf)
-				{
-					infiniteScrollLimitedNekobaaListItem.gameObject.SetActive(true);
-				}
-			}
-			else
-			{
-				SetItem(i, itemData);
-			}
+			ShowEntry(i);
 		}
 		base.UpdateList();
 	}
@@ -171,9 +180,10 @@
 	}
 
 	/// <summary>
-	/// Each entry's listNo is its DropType value (0, 1 or 2), and each entry takes the first value
-	/// of its dictionary. An entry is added only when that dictionary is non-null and non-empty.
-	/// For example, a multiplayer guest with no players in leftPlayerIdList gets entries 0 and 2.
+	/// Each entry's listNo is its DropType value (0, 1 or 2), not its position in the returned list,
+	/// and each entry takes the first value of its dictionary. An entry is added only when that
+	/// dictionary is non-null and non-empty. For example, a multiplayer guest with no players in
+	/// leftPlayerIdList gets entries 0 and 2, which sit at positions 0 and 1.
 	/// </summary>
 	public List<InfiniteScrollLimitedNekobaaListItem.LimitedNekobaaListItemData> CreateItemDatas(ExternalData.LimitedNekobaaDropData dropData)
 	{
@@ -204,8 +214,7 @@
 		// Each row is placed at the same offset that SetItem later uses, and it is named by its
 		// index.
 		GameObject gameObject = NGUITools.AddChild(table.gameObject, listItemPrefab);
-		Vector3 localPosition = new Vector3(0f, (float)listNo * (0f - (cellHeight + cellPadiding)), 0f);
-		gameObject.transform.localPosition = localPosition;
+		gameObject.transform.localPosition = GetRowPosition(listNo);
 		gameObject.name = listNo.ToString();
 		gameObject.SetActive(true);
 		InfiniteScrollLimitedNekobaaListItem component = gameObject.GetComponent<InfiniteScrollLimitedNekobaaListItem>();
@@ -216,6 +225,9 @@
 			Object.DestroyObject(gameObject);
 			return null;
 		}
+		// The new row holds no entry yet, whatever listNo it starts with, so it is marked unbound and
+		// gets bound the first time its entry comes into view.
+		component.listNo = UnboundListNo;
 		return component;
 	}
 }
